When the salesperson sign-in is refused because the service finds no match, the form returns without any explanation, and a salesperson already set is lost. A refused attempt should show an error, keep the posted values and leave the current salesperson alone, so users know what happened.

The POST action hands the form to the service and copies whatever comes back straight into VendedorLogado, before it asks whether anything came back at all. A null result therefore does two things: it overwrites the salesperson already set, and it skips the redirect to Informacao, ending at a bare View() with no model and no model error. The user sees the form again and has no way to tell a refusal from a page that simply reloaded.

The cause is that null is a refusal but is handled as an ordinary value. I want the assignment to happen only once the result is known to be non-null, with the refusal recorded as a model error and the final return passing the model along. An exception from the service call already skips the assignment, so a refusal that leaves VendedorLogado alone agrees with that. Throwing on null just to land in the error handling would also work, but it uses an exception for an expected answer. I add the message under the key "Error", which is probably what the form already displays; that is worth checking in the view.

Take a session where salesperson A is set and a stale form is posted with details the service answers with null. Today VendedorLogado becomes null and the form returns with no message. Afterwards A is still set, ModelState holds one error under "Error", and the view receives the posted model. If the service returns salesperson B instead, both versions set B and redirect to Informacao.

With nobody set beforehand, a refusal still leaves VendedorLogado null, so nobody gets signed in by accident. The comments that describe the unconditional assignment and the silent empty form stop being true and have to change too. Tests should pin down the refusal with and without an earlier salesperson, checking the property, the model error and the returned model, plus the accepted case with its redirect.

@@ -58,14 +58,16 @@
                     using (var ctx = new ServiceContext<IVendedorService>(this.UsuarioLogado))
                         vendedor = ctx.Service.Autenticar(model);
 
-                    // This is assigned even when the service returns null, so a failed attempt
-                    // also clears any earlier salesperson.
-                    VendedorLogado = vendedor;
-
                     if (vendedor != null)
                     {
+                        // Only an accepted sign-in replaces the salesperson already set.
+                        VendedorLogado = vendedor;
                         return RedirectToAction("Informacao", "Vendedor");
                     }
+
+                    // A null result is a refusal, so the user has to be told about it.
+                    ModelState.AddModelError("Error",
+                        "Falha ao autenticar o vendedor. Confira os dados informados e tente novamente.");
                 }
                 else
                 {
@@ -80,9 +82,9 @@
                 return View(model);
             }
 
-            // Reached when the service returns null, so the empty form comes back with no error
-            // message.
-            return View();
+            // Reached when the service returns null; the posted values go back to the form along
+            // with the model error added above.
+            return View(model);
         }
 
         [Authorize]
